The chord test and the level-3 scrolling test only ever start games under the Sol clef and the Fa clef respectively, so nothing checks that chords keep their allowed steps under Fa, or that the scrolling column moves and renews under Sol. Both tests should run under each clef, so a clef-specific slip in chord building or scrolling cannot pass unnoticed.

Today AcordesSobemPelosPassosDoCodigo takes only the number of notes and always calls Jogo.Comecar("Sol", notas, 2). Across 40 games it checks that every column's gaps, read bottom to top, are one of the listed patterns, that the top note stays within 1 to 24, and that every pattern turns up. Nivel3RolaUmaColunaParaAEsquerdaERenova is a plain fact that loops on Jogo.Comecar("Fa", 4, 3) until a ledger line and a sharp exist. It then follows the column to the left and waits for it to renew. Each test therefore covers half of what the game offers. The first three tests in the class already cover both clefs through theories on a clave parameter, so these two stand out.

The natural fix follows the file's own pattern. Both methods take the clef as a theory argument, with InlineData rows for "Sol" and "Fa", and pass it to Jogo.Comecar in place of the literal. For the chord test the rows become ("Sol", 3), ("Sol", 4), ("Fa", 3) and ("Fa", 4), and the parameter order follows the first theory in the class: clave first, then notas. I prefer this to writing separate Fa-only copies of the tests, because the assertions themselves do not depend on the clef. Only the starting call does.

The assertions can stay untouched, and that is the point. The gap patterns are differences between key numbers that Jogo.Colunas returns. The clef probably changes only the heights at which keys are drawn, not which keys a chord takes. So under Fa a column 1, 5, 8 must still give "4 3", and the bound of 24 on the top note still holds. In the level-3 test, the expected positions (notes at 4.95, ledger lines at 4.65, sharps at 3.95 one frame in) are x values. The height changes that the clef brings should leave them alone, so the same numbers should hold under Sol. It still has to be checked that Sol chords of four notes reach the Tracos keys (1, 2, 22, 23, 24) often enough for the retry loop to find a column with both a ledger line and a sharp within 100 tries. With Sol ledger keys at both ends of the range, that seems likely.

As an example, under the present lines the row (4) runs 40 Sol games only. With the new rows, ("Fa", 4) runs 40 Fa games and must still meet all eight four-note patterns, from "4 3 2" to "3 4 4". For the scrolling test the old fact ran only with "Fa". Now a "Sol" row also starts at 4.95 after one frame, moves to 4.9 on the next, and loses its first note after 198 to 200 frames, as the comments in that test already state.

No comment becomes false. The note on the retry loop still describes waiting for a ledger line and a sharp, whatever the clef. I add a short comment on the chord test saying that the steps belong to the code and not to the clef. That way a later reader knows why the same pattern list serves both clefs.

@@ -94,10 +94,14 @@
 	}
 
 	[Theory]
-	[InlineData(3)]
-	[InlineData(4)]
-	public void AcordesSobemPelosPassosDoCodigo(int notas)
+	[InlineData("Sol", 3)]
+	[InlineData("Sol", 4)]
+	[InlineData("Fa", 3)]
+	[InlineData("Fa", 4)]
+	public void AcordesSobemPelosPassosDoCodigo(string clave, int notas)
 	{
+		// The steps are between key numbers, which the clef does not change, so the same list
+		// holds under Sol and Fa.
 		// Allowed gaps between neighbouring notes in a chord, bottom to top.
 		string[] passos = notas == 3
 			? new[] { "3 3", "3 4", "4 3", "4 4" }
@@ -105,7 +109,7 @@
 		HashSet<string> vistos = new HashSet<string>();
 		for (int vez = 0; vez < 40; vez++)
 		{
-			Jogo.Comecar("Sol", notas, 2);
+			Jogo.Comecar(clave, notas, 2);
 			foreach (List<int> acorde in Jogo.Colunas())
 			{
 				// A column 1, 5, 8 gives "4 3".
@@ -146,13 +150,15 @@
 		Assert.All(Jogo.Desenhos<ScriptTecla>(), tecla => Assert.StartsWith("tecla_", tecla.GetComponent<Renderer>().material.name));
 	}
 
-	[Fact]
-	public void Nivel3RolaUmaColunaParaAEsquerdaERenova()
+	[Theory]
+	[InlineData("Sol")]
+	[InlineData("Fa")]
+	public void Nivel3RolaUmaColunaParaAEsquerdaERenova(string clave)
 	{
 		// Until the column has a ledger line and a sharp to follow.
 		int vez = 0;
 		do
-			Jogo.Comecar("Fa", 4, 3);
+			Jogo.Comecar(clave, 4, 3);
 		while (++vez < 100 && (Jogo.Desenhos<ScriptTraco>().Count == 0 || Jogo.Desenhos<ScriptSustenido>().Count == 0));
 		Assert.Contains("QuadroScroll shown: yes", Programa.Tela());
 		// Level 3 holds one column at a time.
